Reading the editor's HTML costs more than it should. Every escaped character in the returned markup goes through a regular expression match and several small allocations, so a long, heavily tagged document produces a lot of garbage each time its content is fetched. Make this conversion cheap for large documents, while callers keep getting exactly the same string as today.

GetHtmlContentAsync fetches the markup from the page, returns an empty string when there is none, and otherwise turns every backslash-u sequence with four hex digits into its character. It does that with a static Regex.Replace and a lambda. For each match the regex engine builds a match object, the lambda reads the group and its Value as a new four-character string, Convert.ToInt32 parses that, and ToString allocates again for a single character. The pattern is interpreted as well, since no compile option is passed. Where the web view hands back angle brackets in escaped form, which is probably the case on at least one platform, every tag pays that price twice, so the cost grows with the amount of markup rather than with anything the caller asked for.

The pattern is fixed and tiny, so a hand-written scan fits better than a tuned regex. Compiling the expression would speed up the matching but leave the per-match objects and strings in place, and those are most of the waste. Running the result through the JSON parser is tempting because that namespace is already imported, but it would also interpret other escapes such as a backslash followed by n, and it would reject text that isn't a quoted JSON string. Both would alter what callers receive. I want one StringBuilder sized to the input, with unescaped runs copied in bulk and each decoded character appended directly.

Take the input \u003Cp>Hi\u003C/p>. The present lines make two matches and return <p>Hi</p>; the new scan finds the same two escapes, computes 0x3C for each from its digits and returns <p>Hi</p> from one builder. For plain text such as Hello there is no backslash-u at all, so the scan returns the string it was given without creating a builder.

The awkward inputs are the near misses. \u12G4 has only two hex digits before the G, so the regex leaves it alone, and the scan has to copy it through too. In \u00\u0041 the first sequence is broken but the second is valid, giving \u00A; the search therefore has to resume at the character that stopped the digit run and not skip six places. A sequence cut off at the end of the text stays literal. A doubled backslash before u003C is decoded from the second backslash today, giving \<, and an ordinal search for the two-character prefix lands on the same spot. Upper and lower case digits both count, and only ASCII ones, which Uri.IsHexDigit respects.

RichTextEditorManager forwards this method as a plain Task<string>, so the signature stays put and only the decoding step moves into a private helper, with System.Text imported for the builder. A test should pin the inputs above along with adjacent escapes and a surrogate pair written as two escapes, comparing each result with what the regular expression yields.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.Json;
 using System.Net;
 using System.Threading.Tasks;
@@ -645,11 +646,41 @@
         var result = await ExecuteScriptAsync("getHtmlContent();");
         if (string.IsNullOrEmpty(result)) return string.Empty;
 
-        var decodedResult = System.Text.RegularExpressions.Regex.Replace(result, 
-            @"\\u([0-9A-Fa-f]{4})", 
-            match => ((char)System.Convert.ToInt32(match.Groups[1].Value, 16)).ToString());
-
-        return decodedResult;
+        return DecodeUnicodeEscapes(result);
+    }
+
+    /// <summary>
+    /// Replaces each \uXXXX escape with its character in a single pass over the text.
+    /// </summary>
+    private static string DecodeUnicodeEscapes(string text)
+    {
+        var escapeStart = text.IndexOf("\\u", StringComparison.Ordinal);
+        if (escapeStart < 0)
+            return text;
+
+        var builder = new StringBuilder(text.Length);
+        var copied = 0;
+        while (escapeStart >= 0 && escapeStart + 6 <= text.Length)
+        {
+            var next = escapeStart + 2;
+            var value = 0;
+            while (next < escapeStart + 6 && Uri.IsHexDigit(text[next]))
+            {
+                value = (value << 4) | Uri.FromHex(text[next]);
+                next++;
+            }
+
+            // Anything short of four hex digits is not an escape and is kept as it is
+            if (next == escapeStart + 6)
+            {
+                builder.Append(text, copied, escapeStart - copied).Append((char)value);
+                copied = next;
+            }
+
+            escapeStart = text.IndexOf("\\u", next, StringComparison.Ordinal);
+        }
+
+        return builder.Append(text, copied, text.Length - copied).ToString();
     }
 
     /// <summary>
